Opening the dialog with only operations selected in the CAM navigator gives the user nothing to work with. The operations are ignored, the group selector starts empty, and the program group has to be picked again by hand. The dialog should instead start with the program groups that directly hold the selected operations, each listed once. Such a group counts as a whole, exactly as if the user had selected it. A selection that contains any group must behave as it does today, and operations lying directly under the skipped top group should still bring in nothing.

The handler asks for the selected navigator nodes, resolves each tag to a tagged object and keeps it only if it is an NCGroup. Everything else falls through without a trace, and the comment above that test says so: operations and other types are dropped. The selector is then seeded from selobjs, and the loop that decides owners walks the same list. Whatever does not reach selobjs at this point does not exist for the rest of the start-up.

That is awkward for a very ordinary way of working. Somebody who has just finished an operation has that operation highlighted, not the group above it. If selobjs starts empty, the dialog opens with an empty selector although the selection already says clearly enough which program is meant. The information is there, because an operation knows its parent in the program order view; the handler just never asks for it.

Take two operations, both sitting in a program group called ROUGH, with nothing else selected. Today wp holds two tags, neither resolves to an NCGroup, nothing is added to selobjs, and SetSelectedObjects receives an empty array. With the change, both operations are noted during the loop, both report ROUGH as their parent, ROUGH is taken once, and the selector is seeded with that one group. From there the owner loop treats it like any group picked directly.

The first question is whether operations should always contribute their group or only stand in when no group is selected. Always contributing sounds more generous, but it can widen a deliberate choice. Suppose group A lies under group B, and the user selects A together with an operation that sits directly in B. Today selobjs holds A alone. If the operation pulled in B, the ancestor walk would find B in selobjs and make it the owner of A, so a request for A would turn into a request for all of B.

So I make it a fallback. A groupSelected flag is set when the loop meets an NCGroup, and the noted operations are looked at only if it stays false. In the example above the result is A before and A after. I use a flag and not selobjs.Count, because selobjs is a shared field that may already hold something when the handler runs, and the question here is what the navigator selection contains this time.

The flag also rises when the only group selected is the top one that the handler skips by name. That selection keeps its present outcome: the top group goes into the selector and the owner loop passes over it, operations or not. I prefer the plain rule that any selected group wins over a special case that would be hard to explain to a user.

Which parent to take matters too. An operation has one in each CAM view: program, machine tool, geometry and method. For post-processing, the program order view is the natural one, so the lookup asks for CAMSetup.View.ProgramOrder. It takes the direct parent only and does not climb, since the nearest program group is the smallest one that contains the operation, and climbing would again enlarge what the user pointed at.

An operation can also lie directly under the group whose name matches the string-table entry 1928. The owner loop skips a group of that name, so putting it into the selector would show a pick that leads to nothing. The new lookup leaves it out, and such a selection brings in no group, as now. A missing parent is passed over in the same way.

That name test currently appears twice, once as isNotRoot and once in the condition of the ancestor walk, and the lookup would be a third copy. I give it a small private helper, IsTopGroup, and let all three places use it. The comparison is the same call with the same index, merely turned from unequal to equal and negated where needed. The walk still checks for null before it asks for the name, and its limit of nine levels stays.

One consequence should be stated openly: selecting one operation out of ten does not narrow the job to that operation. The program group comes in whole, since the list being filled consists of groups and the owner loop works from groups. Supporting single operations would be a different and much larger feature. If operations from two nested groups are selected, both groups enter selobjs and the existing walk picks the upper one as owner, which is what selecting the two groups by hand does already.

Duplicates deserve care because several operations of one group are the common case. The lookup returns each group once, in the order in which the operations come, and before adding to selobjs I also check that the group is not there from earlier. Contains is already how the handler compares groups in the walk, so I rely on the same notion of identity. The direct group branch keeps adding without a check, so selections made of groups fill the list just as they do now.

A check in a real NX session should pin down a few cases: two operations of one group give that group once; operations from two separate groups give both, in selection order; a group plus an operation from elsewhere gives only the group; an operation directly under the top group gives an empty selector; and a selection of groups alone gives the same list as before. The comments that describe the filtering need to follow, both the summary at the head of the file and the ones beside the loop, since they still say that only groups count.

@@ -1,6 +1,7 @@
 /*
  * When the dialog appears, the handler reads the nodes selected in the CAM navigator and keeps
- * only the NCGroup ones. For each group it looks for a selected ancestor to act as its owner. For
+ * the NCGroup ones. If no group is selected, it takes the program groups that directly hold the
+ * selected operations instead. For each group it looks for a selected ancestor to act as its owner. For
  * each owner that has operations, it gathers them into the shared fields selobjs, selgroups,
  * selopers and selgroupdic, adding to whatever those fields already hold. It then sets which
  * dependent toggles are enabled, fills the post list and reports any exception in a message box.
@@ -29,24 +30,47 @@
             // sa_count is not read afterwards; the loop walks the returned tag array directly.
             ufSession.UiOnt.AskSelectedNodes(out sa_count, out wp);
 
+            // Tells whether this selection contains a group; selobjs itself may already hold
+            // entries from earlier.
+            bool groupSelected = false;
+            List<NXOpen.CAM.Operation> selectedOpers = new List<NXOpen.CAM.Operation>();
+
             foreach(var item in wp)
             {
                 var selectedObject = (TaggedObject)session.GetObjectManager().GetTaggedObject(item);
-                // Operations and any other selected object types are dropped here.
+                // Groups are kept and operations are noted for the fallback below. Any other
+                // selected object types are dropped here.
                 if(selectedObject is NCGroup)
                 {
                     selobjs.Add((NCGroup)((object)selectedObject));
-                }
-            }
-            // The selector is seeded with the filtered groups so the dialog opens with them
+                    groupSelected = true;
+                }
+                else if(selectedObject is NXOpen.CAM.Operation)
+                {
+                    selectedOpers.Add((NXOpen.CAM.Operation)((object)selectedObject));
+                }
+            }
+
+            // Operations count only when no group is selected. Otherwise an operation could bring
+            // in a parent of the selected group and widen the user's choice.
+            if (!groupSelected)
+            {
+                foreach (NCGroup programGroup in AskProgramGroups(selectedOpers))
+                {
+                    if (!selobjs.Contains(programGroup))
+                    {
+                        selobjs.Add(programGroup);
+                    }
+                }
+            }
+            // The selector is seeded with the resulting groups so the dialog opens with them
             // already picked.
             objectSelector.SetSelectedObjects(selobjs.ToArray());
 
             foreach (NCGroup group in selobjs)
             {
-                // Groups whose name equals this string-table entry are skipped; the same entry
-                // also ends the ancestor walk below.
-                bool isNotRoot = group.Name != Resources2.StringTable.cCl7oumwfb(1928);
+                // The top group is skipped; the same test also ends the ancestor walk below.
+                bool isNotRoot = !IsTopGroup(group);
                 if (isNotRoot && !selgroups.Contains(group))
                 {
                     selgroups.Add(group);
@@ -57,7 +81,7 @@
                     // name. Because the walk goes upward and reassigns ownerGroup at every
                     // selected ancestor, the highest one wins. Example: A is under B, which is
                     // under C, and all three are selected; A gets owner C.
-                    for (int level = 0; parentGroup != null && parentGroup.Name != Resources2.StringTable.cCl7oumwfb(1928) && level < 9; level++)
+                    for (int level = 0; parentGroup != null && !IsTopGroup(parentGroup) && level < 9; level++)
                     {
                         if (selobjs.Contains(parentGroup))
                         {
@@ -206,6 +230,36 @@
         }
 
         /// <summary>
+        /// True when the group's name equals the string-table entry that marks the top group.
+        /// </summary>
+        private bool IsTopGroup(NCGroup group)
+        {
+            return group.Name == Resources2.StringTable.cCl7oumwfb(1928);
+        }
+
+        /// <summary>
+        /// The groups that directly hold the given operations in the program order view, each
+        /// listed once, in the order of the operations. The top group is left out.
+        /// </summary>
+        private List<NCGroup> AskProgramGroups(List<NXOpen.CAM.Operation> opers)
+        {
+            List<NCGroup> programGroups = new List<NCGroup>();
+            foreach (NXOpen.CAM.Operation oper in opers)
+            {
+                NCGroup programGroup = oper.GetParent(CAMSetup.View.ProgramOrder);
+                if (programGroup == null || IsTopGroup(programGroup))
+                {
+                    continue;
+                }
+                if (!programGroups.Contains(programGroup))
+                {
+                    programGroups.Add(programGroup);
+                }
+            }
+            return programGroups;
+        }
+
+        /// <summary>
         /// Passes absolute space (zero origin, X and Y unit axes) as the source and csys as the
         /// target. The 16-value matrix therefore maps absolute coordinates into csys coordinates.
         /// </summary>
